A received-data reference whose target cannot be resolved still has a reference path, and the policy writes it back to ARXML. Yet the other places that ask whether the reference is present look only at the resolved target. Re-reading a fragment without RECEIVED-DATA-REF leaves such a reference behind, where a resolved one would be cleared. The split bookkeeping also reports that no non-split content is left, so a dangling reference can be kept or dropped by accident. All paths should agree on when a reference is present, and each per-property XML rule should be stated only once.

The class serialises two properties of a BSW data reception policy: the `ReceivedDataRef` reference to a variable data prototype and the optional `VariationPoint`. The same knowledge about them is spread over four methods. `ReadFromXml` reads them, `WriteToXml` writes them, and the two `HasNonSplits` overloads decide whether any non-split content remains. The XML names "RECEIVED-DATA-REF" and "VARIATION-POINT" are typed out as literals in every one of those places except the descriptor-based `HasNonSplits`.

The real defect is that these places disagree about when a received-data reference counts as present. `WriteToXml` decides by `ReceivedDataRef.AUTOSARReference.ExportInformation.Path`: a non-empty path means the element is written. The clearing branch in `ReadFromXml` and the descriptor-based `HasNonSplits` instead test `ReceivedDataRef.Value != null`, which is the resolved target.

When reading, the reference is filled from `ReadObjectReferenceContent` through `ReceivedDataRef.Set( referenceBase, path, dest, keyOrder, id )`. If the target lives in a file that is not loaded, or no longer exists, the path is known but `Value` is probably null.

Take such a policy, with `Value` null and path "/Pkg/Data". Suppose it is re-read from a fragment that has no RECEIVED-DATA-REF, with `clearNonSplits` true. Today the else branch checks `ReceivedDataRef.Value != null`, finds it false and does nothing. The stale path stays, and the next `WriteToXml` emits a RECEIVED-DATA-REF pointing at "/Pkg/Data" even though the source no longer has one. A resolved reference in the same situation would have been cleared. With the new rule, presence means the value is set or the path is non-empty. The branch then fires and `Clear()` runs, which most likely drops the path as well.

The same policy with an empty split key list gives the second case. Today `HasNonSplits( HashSet<IBaseDescriptor> )` evaluates `!splitKeyList.Contains( ReceivedDataRef ) && ReceivedDataRef.Value != null` as false. If there is no variation point, the whole expression is false, so the split logic treats the object as having nothing outside its splits. Yet `WriteToXml` with `writeNonSplits` would still produce the reference. Under the new rule the same input gives true, which matches what actually gets serialised.

I express "a reference is present" once, as a private read-only property that combines `Value != null` with a non-empty export path, and use it in the read-clear branch and in `HasNonSplits`. I leave the write condition as the path check alone. `XmlReaderHelper.WriteObjectReference` needs a path, and writing a reference with an empty path would change the stored output. So a resolved value with an empty path still writes nothing, exactly as now.

`InternalDeleteNonSplitProperties` already calls `Clear()` whenever the descriptor is not in the split list, without looking at `Value`. It therefore handles unresolved references correctly and needs no change.

I also restructure the code so that each property's rule lives in one place. `ReadFromXml` now calls the base and delegates to one private reader per property. `WriteToXml` calls the base and delegates to one private writer per property. The helper bodies keep the existing statements. The reference is still read through `ReadObjectReferenceContent` and `Set`, and the variation point is still created with `SetNew( false )` and read through the `as ARObject` cast with `clearNonSplits` fixed to true. The order of elements is unchanged: RECEIVED-DATA-REF before VARIATION-POINT, both after whatever the base writes. `BswQueuedDataReceptionPolicy` calls `base.ReadFromXml` and `base.WriteToXml` and then handles its own content, so it sees the same sequence as before.

The two tag names become private constants used by reading, writing and the XElement-based `HasNonSplits`. They must stay character for character "RECEIVED-DATA-REF" and "VARIATION-POINT", because they are the stored ARXML element names. They are also the string keys that callers put into the `HashSet<string>` split list.

The repeated write-time check `writeNonSplits || (splitKeyList != null && splitKeyList.Contains( x ))` moves into a small static helper that takes the descriptor. Both writers use it, so a future property cannot pick up a slightly different variant of the condition. The element-based check `!splitKeyList.Contains( tag ) && node.Element( node.Name.Namespace + tag ) != null` also becomes one static helper, and `HasNonSplits( XElement, ... )` ORs it over the two tags. That overload keeps its current behaviour: it still throws if handed a null set, just as it does today, and I do not want to change that silently.

I considered a narrower fix: replacing the two `Value != null` tests with an inline path check and leaving everything else as it is. That would fix the visible symptom, but it leaves three separate spellings of "is the reference there". It also leaves eight scattered tag literals, which is how the disagreement arose in the first place. I also considered making writing depend on `Value`. That would silently stop unresolved references from round-tripping, which is worse than the bug.

`ReadVariationPoint` takes `ref uint atElement` and forwards it, because the variation point's own `ReadFromXml` receives it by reference today. Passing it through a helper keeps any position it advances visible to the caller. `ReadReceivedDataRef` does not need it, since the current code never touched it for the reference.

Several edge cases remain. A reference whose path is set and whose value is resolved behaves exactly as before everywhere. A policy with neither value nor path gives false from the new presence property, so neither `Clear()` nor `HasNonSplits` reacts, again as before. When RECEIVED-DATA-REF is listed as a split key, `HasNonSplits` still ignores the reference, whether or not it is resolved. The `WriteToXml` overrides keep their public signatures, so callers that pass their own split key list are not affected.

Tests should pin down both behaviour changes and guard the unchanged paths. First, reading a node with an unresolvable RECEIVED-DATA-REF, then re-reading a node without it using `clearNonSplits` true, must leave an empty path and write no RECEIVED-DATA-REF. With `clearNonSplits` false the unresolved reference must survive. Second, descriptor-based `HasNonSplits` must return true for an unresolved reference that is not a split key and false once it is. Third, a round trip of a policy with both elements must produce identical ARXML, including element order.

@@ -24,6 +24,10 @@
     [ContextIDAttribute( Context.SoftwareModels, 1000, 201 )]
     public abstract class BswDataReceptionPolicy : BswApiOptions, IBswDataReceptionPolicy
     {
+        private const string ReceivedDataRefTag = "RECEIVED-DATA-REF";
+
+        private const string VariationPointTag = "VARIATION-POINT";
+
         [DataMember( EmitDefaultValue = false, IsRequired = false, Order = int.MaxValue - 3 )]
         [GeneratedCodeAttribute( "AR", "" )]
         private ARPropertyDescriptor<IVariableDataPrototype> receivedDataRefDescriptor;
@@ -97,7 +101,17 @@
         public override void ReadFromXml( XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true )
         {
             base.ReadFromXml( node, ref atElement, protocol, clearNonSplits );
-            var rdNode = node.Element( node.Name.Namespace + "RECEIVED-DATA-REF" );
+            ReadReceivedDataRef( node, clearNonSplits );
+            ReadVariationPoint( node, ref atElement, protocol, clearNonSplits );
+        }
+
+        /// <summary>
+        /// Reads the RECEIVED-DATA-REF element. When the element is missing and non-splits are cleared,
+        /// an existing reference is dropped even if its target could not be resolved.
+        /// </summary>
+        private void ReadReceivedDataRef( XElement node, bool clearNonSplits )
+        {
+            var rdNode = node.Element( node.Name.Namespace + ReceivedDataRefTag );
             if (rdNode != null)
             {
                 string path;
@@ -107,12 +121,18 @@
                 var referenceBase = XmlReaderHelper.ReadObjectReferenceContent( rdNode, out path, out dest, out keyOrder, out id );
                 ReceivedDataRef.Set( referenceBase, path, dest, keyOrder, id );
             }
-            else if (clearNonSplits && ReceivedDataRef.Value != null)
+            else if (clearNonSplits && HasReceivedDataRef)
             {
                 ReceivedDataRef.Clear();
             }
-
-            var vsNode = node.Element( node.Name.Namespace + "VARIATION-POINT" );
+        }
+
+        /// <summary>
+        /// Reads the VARIATION-POINT element into the owned variation point.
+        /// </summary>
+        private void ReadVariationPoint( XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits )
+        {
+            var vsNode = node.Element( node.Name.Namespace + VariationPointTag );
             if (vsNode != null)
             {
                 if (VariationPoint.Value == null)
@@ -131,25 +151,65 @@
         public override void WriteToXml( System.Xml.XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList )
         {
             base.WriteToXml( writer, autosarProjectFile, writeNonSplits, splitKeyList );
+            WriteReceivedDataRef( writer, writeNonSplits, splitKeyList );
+            WriteVariationPoint( writer, autosarProjectFile, writeNonSplits, splitKeyList );
+        }
+
+        /// <summary>
+        /// Writes the RECEIVED-DATA-REF element. A reference is written as long as its path is known,
+        /// whether or not its target is resolved.
+        /// </summary>
+        private void WriteReceivedDataRef( System.Xml.XmlWriter writer, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList )
+        {
             if (!string.IsNullOrEmpty( ReceivedDataRef.AUTOSARReference.ExportInformation.Path ))
             {
-                if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains( ReceivedDataRef )))
-                {
-                    XmlReaderHelper.WriteObjectReference( writer, ReceivedDataRef.AUTOSARReference, "RECEIVED-DATA-REF" );
-                }
-            }
-
+                if (IsWrittenInThisPass( ReceivedDataRef, writeNonSplits, splitKeyList ))
+                {
+                    XmlReaderHelper.WriteObjectReference( writer, ReceivedDataRef.AUTOSARReference, ReceivedDataRefTag );
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the VARIATION-POINT element if a variation point is set.
+        /// </summary>
+        private void WriteVariationPoint( System.Xml.XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList )
+        {
             if (VariationPoint.Value != null)
             {
-                if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains( VariationPoint )))
-                {
-                    writer.WriteStartElement( "VARIATION-POINT" );
+                if (IsWrittenInThisPass( VariationPoint, writeNonSplits, splitKeyList ))
+                {
+                    writer.WriteStartElement( VariationPointTag );
                     ((IARObject)VariationPoint.Value).WriteToXml( writer, autosarProjectFile, writeNonSplits, null );
                     writer.WriteEndElement();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets whether a received data reference is present, either resolved to its target or only
+        /// known by its reference path because the target could not be resolved.
+        /// </summary>
+        private bool HasReceivedDataRef
+        {
+            get
+            {
+                return ReceivedDataRef.Value != null ||
+                    !string.IsNullOrEmpty( ReceivedDataRef.AUTOSARReference.ExportInformation.Path );
+            }
+        }
+
+        private static bool IsWrittenInThisPass( IBaseDescriptor descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList )
+        {
+            return writeNonSplits || (splitKeyList != null && splitKeyList.Contains( descriptor ));
+        }
+
+        private static bool HasNonSplitElement( XElement node, HashSet<string> splitKeyList, string tag )
+        {
+            return !splitKeyList.Contains( tag ) && node.Element( node.Name.Namespace + tag ) != null;
+        }
+
         protected override void InternalDeleteNonSplitProperties( HashSet<IBaseDescriptor> splitKeyList )
         {
             base.InternalDeleteNonSplitProperties( splitKeyList );
@@ -169,8 +229,8 @@
             {
                 return true;
             }
-            return (!splitKeyList.Contains( "RECEIVED-DATA-REF" ) && node.Element( node.Name.Namespace + "RECEIVED-DATA-REF" ) != null) ||
-                (!splitKeyList.Contains( "VARIATION-POINT" ) && node.Element( node.Name.Namespace + "VARIATION-POINT" ) != null);
+            return HasNonSplitElement( node, splitKeyList, ReceivedDataRefTag ) ||
+                HasNonSplitElement( node, splitKeyList, VariationPointTag );
         }
 
         protected override bool HasNonSplits( HashSet<IBaseDescriptor> splitKeyList )
@@ -179,7 +239,7 @@
             {
                 return true;
             }
-            return (!splitKeyList.Contains( ReceivedDataRef ) && ReceivedDataRef.Value != null) ||
+            return (!splitKeyList.Contains( ReceivedDataRef ) && HasReceivedDataRef) ||
                 (!splitKeyList.Contains( VariationPoint ) && VariationPoint.Value != null);
         }
     }
